Only one test in the PIC32 bootloader tests compares the device's flash against the hex image. The other upload tests check just the result and the block count. The same-exchange port test and the image-swapped-mid-upload test can pass even when wrong or no bytes reach flash. Nothing drives a plain upload of either image type straight through the bootloader rather than through the command line. The flash comparison could also pass without checking anything if a file had no data records. Every upload test should prove what landed in flash, and a failed detection should show that nothing was written.

Today `UpgradesDeviceFlash` is the only place that proves image bytes reach the device. After `Program.Start` returns 0, it parses the same file with `IntelHexParser` and walks the records. It keeps the upper address half from each extended linear address record and then compares each data byte with `device.BootFlash` or `device.ProgramFlash`. Which array it reads depends on whether the full address is at or above `Pic32StandIn.BOOT_FLASH`. That loop is written inline and works only on the test's own `device` field, so a test with its own port cannot reuse it.

The other upload tests are weaker. `SendsEachBlockWithItsAnswerInOneExchange` runs an upload over a `ReaderThreadPort`, whose `Send` reads away every waiting byte. The test checks only that `Program.Start` returns 0 and that `port.BlockCount` is 4. Four blocks could be counted while their contents were mangled or went to the wrong addresses, and the test would still pass.

`ImageLoadedDuringUploadIsRefused` has the same gap. Its comment says the upload goes on with the image it started with, but it only checks the `Uploaded` result and a block count of 4. If the bootloader switched to the empty image partway through and still sent four blocks, the claim in that comment would not be tested.

There is also a quiet hole in the comparison itself. If a hex file has no data records, the inner loop never runs, nothing is asserted, and the test passes while checking nothing. A truncated fixture would turn the flash check into a no-op.

So the feature I want is one reusable flash check. It is a static helper that takes the stand-in to inspect and the image file name. It runs the same parse and address logic as the inline loop, counts how many bytes it compared, and fails if that count is zero. I pass the target explicitly because the reader-thread test owns its own `ReaderThreadPort`, which is a `Pic32StandIn` but not the `device` field. The helper can be static because `Data` is static and the helper needs nothing else from the instance.

I keep the address arithmetic exactly as it is. The upper half is still `(record.Data[0] << 24) + (record.Data[1] << 16)`, and the same `BOOT_FLASH` comparison picks the flash array. Take an image whose extended record carries bytes 0x1D and 0x00, followed by a data record at address 0x0010. Its first byte lands at 0x1D000010. That is below `BOOT_FLASH` if, as is probably the case, boot flash sits above program flash, so it is read from `ProgramFlash[0x1D000010 - PROGRAM_FLASH]`. The old loop and the helper produce the same index, so moving the loop changes nothing for the two existing `UpgradesDeviceFlash` cases. The only new outcome is for a file that yields zero data bytes: today it passes with no assertion made, and with the helper it fails on the count.

With the helper in place, `UpgradesDeviceFlash` shrinks to the `Program.Start` call, the helper call and the existing `CheckAppCode` assertion. Its comments about extended records and the boot/program split move into the helper, where they still describe the code beside them.

The reader-thread test then also checks that the port's flash holds `PSU_app.hex` after its four blocks. That makes the claim in its comment concrete: every block's answer was read in the same exchange, and the data is intact. `ImageLoadedDuringUploadIsRefused` likewise checks that `device` holds `PSU_app.hex` once the upload finishes. That pins down "the image it started with" as a statement about flash contents, not just a count.

I also want a direct path through the bootloader API, without the command line. Today boot-code uploads are exercised only through `Program.Start` with `--pic32=BootCode`. The direct tests never set `ImageType` to `BootCode` except in `RefusesBadImage`, where they expect a refusal. So I add a theory with two cases. One uses `PSU_app.hex` with `UpgradeImageType.AppCode`, the other `PSU_boot.hex` with `UpgradeImageType.BootCode`. Each sets `bootloader.ImageType`, calls `ParseHexToMemory` for `DeviceInformation.C1P1`, waits for `Upload` to report `BootloadResult.Uploaded`, and runs the flash check.

That mirrors how `ImageLoadedDuringUploadIsRefused` already uploads directly without a preceding `CheckDevice`, so the bootloader probably needs no detection step first. If the boot-code case turns out to depend on setup that only `Program.Start` performs, this is where it will show. That would be a gap worth knowing about.

I considered reading the expected bytes from the bootloader's parsed memory instead of re-parsing the hex file. Re-parsing with `IntelHexParser` keeps the expectation independent of the code under test, which is the point of the check. It also matches what the inline loop already did.

I also considered checking that flash outside the image stays untouched. That needs knowing the stand-in's erased value and layout, which this file doesn't pin down, so I leave it out.

For the failing path, `AppCodeByBootCodeNeedsBootCodeRunning` first expects `Program.Start` to return the `DetectFailed` code while the app code is valid. A detection failure should mean the upload never began. I assert `device.BlockCount` is 0 right after that call. The later `UpgradesDeviceFlash` call in the same test then asserts that the AppCodeByBootCode upload does write the image once only the boot code runs. A 0 here depends on the stand-in counting only blocks that actually arrive, which its use in the other tests suggests.

For edge cases, the helper's count check guards against vacuous passes, and its failure message is an ordinary `Assert.True` failure. `AbortStopsUpgrade` keeps its result, block-count and message checks without a flash check: after one block the flash holds a partial image, and the helper would rightly fail there. No existing assertion is dropped or loosened. The theory data in `RefusesBadImage` and the other cases stay as they are, and the helper reads `Data + file` exactly as the old loop did, so the fixture paths are unchanged.

@@ -59,47 +59,16 @@
         return results[results.Count - 1];
     }
 
-    [Fact]
-    public void ReadsVersionAndResets()
-    {
-        Assert.Equal(0, Program.Start(new[] { "stand-in", "115200", "C1-P1 (PSU 0)", "--pic32", "--check-app" }, device));
-        Assert.Equal(BootloadResult.DetectDevice, Wait(bootloader.CheckDevice(DeviceInformation.C1P1)));
-        Assert.Contains("Version: 1.05", messages);
-        // The device answers only as C1P1, so detecting C1P2 fails.
-        Assert.Equal(BootloadResult.DetectFailed, Wait(bootloader.CheckDevice(DeviceInformation.C1P2)));
-        Assert.True(bootloader.CheckAppCode(DeviceInformation.C1P1));
-        // Clearing the device's valid-app flag makes the next check report no app code.
-        device.HasValidAppCode = false;
-        Assert.False(bootloader.CheckAppCode(DeviceInformation.C1P1)); // the boot code stays after the reset
-    }
-
-    [Theory]
-    [InlineData("PSU_app.hex", UpgradeImageType.AppCode, "CSU-1 (CSU-A)", UpgradeStatusType.ImageFileNotMatch)]
-    [InlineData("PSU_app.hex", UpgradeImageType.BootCode, "C1-P1 (PSU 0)", UpgradeStatusType.ImageFileNotAppCode)]
-    [InlineData("PSU_badsum.hex", UpgradeImageType.AppCode, "C1-P1 (PSU 0)", UpgradeStatusType.MemoryInvalidCRC)]
-    [InlineData("empty.hex", UpgradeImageType.AppCode, "C1-P1 (PSU 0)", UpgradeStatusType.ImageFileEmpty)]
-    [InlineData("none.hex", UpgradeImageType.AppCode, "C1-P1 (PSU 0)", UpgradeStatusType.ImageFileNotExist)]
-    public void RefusesBadImage(string file, UpgradeImageType imageType, string deviceName, UpgradeStatusType status)
-    {
-        bootloader.ImageType = imageType;
-        // The cases cover an image for another device, the wrong image type, a bad checksum, an
-        // empty file and a missing file; each sets its own status.
-        bootloader.ParseHexToMemory(DeviceInformation.ParseByName(deviceName), Data + file);
-        Assert.Equal(status, statuses[statuses.Count - 1]);
-        Assert.False(bootloader.Upload(DeviceInformation.C1P1)); // nothing is left to upload
-        Assert.Equal(UpgradeStatusType.MemoryNotAllocated, statuses[statuses.Count - 1]);
-    }
-
-    [Theory]
-    [InlineData("PSU_app.hex", "--pic32")]
-    [InlineData("PSU_boot.hex", "--pic32=BootCode")]
-    public void UpgradesDeviceFlash(string file, string chip)
-    {
-        // Program.Start parses the hex file and uploads it to the device, returning 0 on success.
-        Assert.Equal(0, Program.Start(new[] { "stand-in", "115200", "C1-P1 (PSU 0)", Data + file, chip }, device));
+    /// <summary>
+    /// Checks every data byte of the hex file against the target's flash. A file that yields no
+    /// data bytes fails, so the check can never pass without comparing anything.
+    /// </summary>
+    static void AssertFlashHolds(Pic32StandIn target, string file)
+    {
         IntelHexRecord[] records;
         new IntelHexParser().Parse(Data + file, out records);
         long upper = 0;
+        int count = 0;
         foreach (IntelHexRecord record in records)
         {
             // An extended linear address record gives the upper 16 bits of later data addresses
@@ -112,10 +81,65 @@
                 long address = upper + record.Address + i;
                 // Addresses at or above BOOT_FLASH are read from boot flash and others from
                 // program flash, each as an offset from its base.
-                Assert.Equal(record.Data[i], address >= Pic32StandIn.BOOT_FLASH ? device.BootFlash[address - Pic32StandIn.BOOT_FLASH] : device.ProgramFlash[address - Pic32StandIn.PROGRAM_FLASH]);
+                Assert.Equal(record.Data[i], address >= Pic32StandIn.BOOT_FLASH ? target.BootFlash[address - Pic32StandIn.BOOT_FLASH] : target.ProgramFlash[address - Pic32StandIn.PROGRAM_FLASH]);
+                count++;
             }
         }
+        Assert.True(count > 0);
+    }
+
+    [Fact]
+    public void ReadsVersionAndResets()
+    {
+        Assert.Equal(0, Program.Start(new[] { "stand-in", "115200", "C1-P1 (PSU 0)", "--pic32", "--check-app" }, device));
+        Assert.Equal(BootloadResult.DetectDevice, Wait(bootloader.CheckDevice(DeviceInformation.C1P1)));
+        Assert.Contains("Version: 1.05", messages);
+        // The device answers only as C1P1, so detecting C1P2 fails.
+        Assert.Equal(BootloadResult.DetectFailed, Wait(bootloader.CheckDevice(DeviceInformation.C1P2)));
         Assert.True(bootloader.CheckAppCode(DeviceInformation.C1P1));
+        // Clearing the device's valid-app flag makes the next check report no app code.
+        device.HasValidAppCode = false;
+        Assert.False(bootloader.CheckAppCode(DeviceInformation.C1P1)); // the boot code stays after the reset
+    }
+
+    [Theory]
+    [InlineData("PSU_app.hex", UpgradeImageType.AppCode, "CSU-1 (CSU-A)", UpgradeStatusType.ImageFileNotMatch)]
+    [InlineData("PSU_app.hex", UpgradeImageType.BootCode, "C1-P1 (PSU 0)", UpgradeStatusType.ImageFileNotAppCode)]
+    [InlineData("PSU_badsum.hex", UpgradeImageType.AppCode, "C1-P1 (PSU 0)", UpgradeStatusType.MemoryInvalidCRC)]
+    [InlineData("empty.hex", UpgradeImageType.AppCode, "C1-P1 (PSU 0)", UpgradeStatusType.ImageFileEmpty)]
+    [InlineData("none.hex", UpgradeImageType.AppCode, "C1-P1 (PSU 0)", UpgradeStatusType.ImageFileNotExist)]
+    public void RefusesBadImage(string file, UpgradeImageType imageType, string deviceName, UpgradeStatusType status)
+    {
+        bootloader.ImageType = imageType;
+        // The cases cover an image for another device, the wrong image type, a bad checksum, an
+        // empty file and a missing file; each sets its own status.
+        bootloader.ParseHexToMemory(DeviceInformation.ParseByName(deviceName), Data + file);
+        Assert.Equal(status, statuses[statuses.Count - 1]);
+        Assert.False(bootloader.Upload(DeviceInformation.C1P1)); // nothing is left to upload
+        Assert.Equal(UpgradeStatusType.MemoryNotAllocated, statuses[statuses.Count - 1]);
+    }
+
+    [Theory]
+    [InlineData("PSU_app.hex", "--pic32")]
+    [InlineData("PSU_boot.hex", "--pic32=BootCode")]
+    public void UpgradesDeviceFlash(string file, string chip)
+    {
+        // Program.Start parses the hex file and uploads it to the device, returning 0 on success.
+        Assert.Equal(0, Program.Start(new[] { "stand-in", "115200", "C1-P1 (PSU 0)", Data + file, chip }, device));
+        AssertFlashHolds(device, file);
+        Assert.True(bootloader.CheckAppCode(DeviceInformation.C1P1));
+    }
+
+    [Theory]
+    [InlineData("PSU_app.hex", UpgradeImageType.AppCode)]
+    [InlineData("PSU_boot.hex", UpgradeImageType.BootCode)]
+    public void UploadsImageDirectly(string file, UpgradeImageType imageType)
+    {
+        // The bootloader is driven without Program.Start: set the image type, parse, upload.
+        bootloader.ImageType = imageType;
+        bootloader.ParseHexToMemory(DeviceInformation.C1P1, Data + file);
+        Assert.Equal(BootloadResult.Uploaded, Wait(bootloader.Upload(DeviceInformation.C1P1)));
+        AssertFlashHolds(device, file);
     }
 
     // a port with a reader thread: the answer to a request sent alone is taken by the thread before the request reads it
@@ -137,6 +161,7 @@
         // exchange as its request.
         Assert.Equal(0, Program.Start(new[] { "stand-in", "115200", "C1-P1 (PSU 0)", Data + "PSU_app.hex", "--pic32" }, port));
         Assert.Equal(4, port.BlockCount); // each block sent once
+        AssertFlashHolds(port, "PSU_app.hex"); // and each block arrived intact
     }
 
     [Fact]
@@ -145,6 +170,7 @@
         // With the app code valid, the AppCodeByBootCode mode fails detection, and Start returns
         // the DetectFailed code.
         Assert.Equal((int)BootloadResult.DetectFailed, Program.Start(new[] { "stand-in", "115200", "C1-P1 (PSU 0)", Data + "PSU_app.hex", "--pic32=AppCodeByBootCode" }, device));
+        Assert.Equal(0, device.BlockCount); // nothing is written when detection fails
         device.HasValidAppCode = false;
         Assert.False(bootloader.CheckAppCode(DeviceInformation.C1P1)); // only its boot code runs now
         UpgradesDeviceFlash("PSU_app.hex", "--pic32=AppCodeByBootCode"); // found by its boot code from the start, then uploaded
@@ -159,6 +185,7 @@
         bootloader.UploadInformationChanged += (s, current, total) => { if (total > 0) bootloader.ParseHexToMemory(DeviceInformation.C1P1, Data + "empty.hex"); };
         Assert.Equal(BootloadResult.Uploaded, Wait(bootloader.Upload(DeviceInformation.C1P1)));
         Assert.Equal(4, device.BlockCount); // the upload goes on with the image it started with
+        AssertFlashHolds(device, "PSU_app.hex");
     }
 
     [Fact]
